A pay hook that fails should leave nothing behind, and today it can. In the session-closed pay-out hook, a processor that changes the estimated sum and then throws leaves its half-finished figure with the caller. All three pay hooks also open a view manager before the register and cashier are projected, so a failed projection has already opened one for a processor that is never called. We want the estimate to reach the caller only when the hook completes, and a view manager to be opened only once the processor's inputs are ready. Hooks that succeed must give the same results as now.

All three pay hooks share one shape. They open a view manager with `PluginViewManager.CreateInObsoleteWay()`, and inside that scope they build the projected register and cashier as arguments of the processor call. The scope therefore covers more than the call it serves. If `CreateFrom(device)` or `CreateFrom(cashier)` throws, a view manager has been created and is then disposed, although the processor never ran. The `using` statement cleans up properly, so this is no leak, but it is needless work on a path that has already failed.

The more serious case is `BeforePayOutSessionClosed`. It passes the caller's own `estimatedSum` by reference into the processor, so each write lands in the caller's variable at once, not when the hook ends. Suppose the caller passes 500, the processor writes 300 and then throws. Under the present lines the exception travels up and the caller's variable already holds 300. A caller that catches the exception and carries on would work with an estimate from a hook that never finished. With the new lines the same input leaves 500 in place, because the 300 went into a local copy that is dropped.

When nothing fails, the result has to be identical. With 500 passed in and 300 written by a processor that returns normally, the caller ends with 300 both before and after the change. A processor that does not touch the estimate leaves 500 either way, since the local copy starts from the caller's value and is written back unchanged. Starting from the caller's value matters for another reason too: the parameter is `ref`, so the processor may read the current estimate before deciding on a new one, and it must still see 500 there.

The fix is to give each hook the same order: project the register and cashier into locals, open the view manager around the processor call alone, and, in the session-closed hook, assign the estimate back after the scope has closed. I considered catching the exception and restoring the old estimate, but that needs a saved value anyway and lets the caller's variable hold an unfinished figure in the meantime. A copy needs no catch block and leaves the exception to pass through untouched. Placing the assignment after the `using` block also means that a failure while disposing the view manager counts as a failed hook, which matches the rule that only a completed hook hands something back.

`BeforePayIn` and `BeforePayOut` look as if they had the same problem, because their `sum` parameter is also `ref`. They do not: both pass `sum` to the processor without `ref`, so the caller's value cannot change whether the hook succeeds or throws. I leave that as it is, since handing a sum back would need a different processor contract, and I state it in a short summary on each method so the signature does not mislead. Only the order of projection and view manager moves in these two.

One visible consequence of the new order is which error wins when two things are broken at once. If both the projection and the creation of the view manager would fail, the creation error surfaces today and the projection error will surface afterwards. I accept that. The move also assumes that projecting does not depend on an open view manager; nothing in the calls suggests it does, as `CreateFrom` receives only the register or the cashier, but it is worth checking. I keep a fresh `Data.Projector` for each projection, as now, so nothing rests on whether one instance can be reused.

Tests should pin the session-closed hook first: a processor that writes 300 over 500 and returns gives 300, one that writes 300 and throws leaves 500 and lets its own exception through, and one that only reads sees 500. For the other two hooks, a test should confirm that the processor receives the passed `sum` and that the caller's variable is unchanged afterwards. The comment at the top describes the order of steps, so it has to follow the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Extends the base hooks with pay-in and pay-out hooks for a processor of the editable kind. Each
- * hook projects the register and cashier, calls the processor inside a per-call view manager, and
- * disposes the view manager afterwards.
+ * hook projects the register and cashier first, then opens a per-call view manager around the
+ * processor call alone and disposes it afterwards. A hook that fails hands nothing back to its
+ * caller.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -29,37 +30,56 @@
             this.editableChequeTaskProcessor = editableChequeTaskProcessor;
         }
 
+        /// <summary>
+        /// The processor gets sum by value, so the caller's sum is the same after the hook as
+        /// before it, whether the hook completes or throws.
+        /// </summary>
         public void BeforePayIn(ICashRegister device, ref decimal sum,bool isCloseSession, IUser cashier)
         {
+            var register = new Data.Projector().CreateFrom(device);
+            var projectedCashier = new Data.Projector().CreateFrom(cashier);
+
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.editableChequeTaskProcessor.BeforePayIn(new Data.Projector().CreateFrom(device), sum, isCloseSession,
-                    new Data.Projector().CreateFrom(cashier), viewManager);
+                this.editableChequeTaskProcessor.BeforePayIn(register, sum, isCloseSession, projectedCashier, viewManager);
             }
         }
 
+        /// <summary>
+        /// As in BeforePayIn, the processor gets sum by value and the caller's sum never changes.
+        /// </summary>
         public void BeforePayOut(ICashRegister device, ref decimal sum, IUser cashier)
         {
+            var register = new Data.Projector().CreateFrom(device);
+            var projectedCashier = new Data.Projector().CreateFrom(cashier);
+
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                this.editableChequeTaskProcessor.BeforePayOut(new Data.Projector().CreateFrom(device), sum,
-                    new Data.Projector().CreateFrom(cashier), viewManager);
+                this.editableChequeTaskProcessor.BeforePayOut(register, sum, projectedCashier, viewManager);
             }
         }
 
         /// <summary>
         /// Here a pay-out with the session closed has its own hook, whereas the read-only variant
-        /// passes an isCloseSession flag to BeforePayOut instead.
+        /// passes an isCloseSession flag to BeforePayOut instead. The caller's estimatedSum changes
+        /// only when the hook completes.
         /// </summary>
         public void BeforePayOutSessionClosed(ICashRegister device, decimal opeationSum, ref decimal estimatedSum, IUser cashier)
         {
+            var register = new Data.Projector().CreateFrom(device);
+            var projectedCashier = new Data.Projector().CreateFrom(cashier);
+
+            // The processor works on a copy of the estimate, so a hook that throws after writing
+            // to it leaves the caller's value as it was; opeationSum goes by value.
+            var newEstimatedSum = estimatedSum;
+
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                // estimatedSum is passed by reference, so any value the processor writes into it
-                // is what the caller sees after return; opeationSum goes by value.
-                this.editableChequeTaskProcessor.BeforePayOutSessionClosed(new Data.Projector().CreateFrom(device), opeationSum,
-                    ref estimatedSum, new Data.Projector().CreateFrom(cashier), viewManager);
+                this.editableChequeTaskProcessor.BeforePayOutSessionClosed(register, opeationSum,
+                    ref newEstimatedSum, projectedCashier, viewManager);
             }
+
+            estimatedSum = newEstimatedSum;
         }
     }
 }
